When the xref of a document is missing or damaged, the rebuilt table knows only objects whose headers stand directly in the file. Objects packed in object streams disappear, Marime can come out too low, and a document with no classic trailer loses its trailer values. Rebuilding should recover packed objects too, with the latest definition in the file winning. If no classic trailer names a root, the trailer should come from the newest xref stream whose root resolves, and XrefFlux should then be true. Classic trailers keep priority. An object stream with an unusable header should yield no object rather than an error.

ReconstruiesteXref is the fallback for a document whose xref cannot be trusted. It clears _xref and _cache, turns the file into Latin1 text, and records one IntrareXref of type 1 for each object header that matches. That is sound for objects written directly in the file. An object packed in an object stream has no header of its own, though: its number stands only in the compressed header of the container, so the scan never meets it.

The consequence is more than a few lost objects. Writers that use object streams often pack the catalog, the page dictionaries and the form fields, which are what this class exists to find. The comment at the end of the method even states that every rebuilt entry is type 1. The rebuild therefore works for old-style files and quietly drops most of a modern one.

The trailer has the same gap. The rebuild looks for the last classic trailer marker and parses the dictionary after it. A document that uses only xref streams has no such dictionary, since the stream's own dictionary plays that part. Trailer then stays empty, and the only remedy is a search for a catalog among the objects in the map. If the catalog is packed, that search finds nothing, and loading probably ends in a failure.

Take a file with object stream 20 at offset 1000, whose decoded header begins "5 0 6 48", and xref stream 21 whose root is object 5. Today the map holds 20 and 21 only. Both are streams, not dictionaries, so the catalog search passes over them and Trailer has no root. With the packed members included, 5 becomes a type 2 entry in stream 20 with index 0, and 6 one with index 1. The dictionary of 21 becomes the trailer, and its root resolves.

Marime matters as well. It is one past the highest key in _xref, and the signing code starts numbering its new objects from it. If container 9 holds objects 10 to 14 and nothing else has a higher number, the rebuild gives 10 today, so the first new object would take a number already in use. Once the members are in the map, Marime is 15. The calculation itself needs no change; it only needs a complete map.

I do this in two passes. The existing header scan runs first and fills the map with direct objects. Only then do I read each of them and look for streams. Doing both in one pass would be fragile, because a stream's length may be a reference to an object that stands later in the file, and Fisier resolves it through Lungime and the map. After the first pass every direct object is known.

The second pass needs a rule for numbers defined more than once. Incremental updates make that normal, and the existing scan lets the later header win. I extend this by treating a packed object as standing at its container's offset. I walk the direct objects in file order, so a later container replaces members of an earlier one, and a member replaces a direct definition only when the direct one stands before the container. With object 5 direct at 700 and also in stream 20 at 1000, the packed version wins; if the direct version stands at 1500, it stays.

That rule also settles a nasty malformed case. A container that lists its own number cannot replace its own entry, because its offset is not lower than itself. An earlier container cannot claim a later one either. So no container can end up stored in itself, directly or in a ring, and lookups do not recurse endlessly for that reason.

To recognise an object stream I use the two numeric entries InFlux already reads, the count and the start of the data. Comparing a type name would need a name these lines do not offer, and the two entries are what the parser needs anyway. The header parsing moves out of InFlux into one shared static method, so lazy reading and rebuilding cannot drift apart. A stream lacking either number is simply not an object stream.

This has one visible effect on ordinary reads. Today InFlux casts both values and uses them at once, so a missing entry raises a null reference exception instead of giving no object. An object number too large for an int overflows in the same way. With the shared method both cases reject the header and InFlux returns null, as it already does for a count that is negative or larger than the decoded data. Good headers give the same arrays, and the offset calculation is unchanged.

For the trailer I keep the classic dictionary whenever it names a root by reference, so a document rebuilt from one keeps that trailer. Otherwise I take the newest xref stream dictionary whose root resolves to a dictionary. Checking that it resolves avoids adopting a root that leads nowhere; in that case the existing catalog search still runs, now over packed objects too. XrefFlux becomes true only when a stream supplied the trailer. The signer reads that property, and a stream-based document should probably be continued as one, though its branch is worth checking on a repaired file.

Two details follow from type 2 entries being in the rebuilt map. Their Generatie field holds an index inside the stream, not a generation, so the synthesized root must go through the Generatie method, which returns 0 for them. Reading _xref[n].Generatie as now would produce a root like "6 1 R" for a catalog at index 1. The comment in that method should also describe the stored value as an index.

The caches need care too. _fluxuri is not cleared today, which does no harm while the rebuilt map has no type 2 entries. Now a container decoded from a wrong offset would be reused, so it is cleared with the others and filled again from the streams found. _cache is emptied once more after the second pass, because a length object read early may be superseded by a packed version. The price is that a rebuild reads every direct object and decodes every object stream at once, which I accept on a recovery path. An unreadable stream is skipped under the same exception filter used elsewhere, so it does not spoil the rest.

A test should build a small document with a packed catalog and an unusable xref offset, and check that the catalog resolves, that Marime exceeds every packed number, that XrefFlux is true and that the root's generation is 0. Further cases should place a direct redefinition before and after the container, damage one of two object streams, and give a classic trailer with a root next to an xref stream, where the classic one must be kept and XrefFlux must stay false.

@@ -3,7 +3,8 @@
  * objects lazily on request and caches them. Citeste(byte[]) first walks the chain of xref
  * sections that starts after the last baa.cal.aep() marker. If that walk throws, or the trailer's
  * root reference does not resolve to a dictionary, it rebuilds the map by scanning the whole file
- * for object headers. Obiect reads an object either directly from the file or from an object
+ * for object headers and then adding the objects packed in the object streams it finds. Obiect
+ * reads an object either directly from the file or from an object
  * stream; each object stream is decoded once through Decodeaza and its header is indexed in
  * _fluxuri. Pagini and CampuriSemnatura build on this: they walk the page tree and the form field
  * tree, and match each signature widget to a page index.
@@ -38,7 +39,8 @@
         private readonly byte[] _octeti;
         /// <summary>
         /// In Sectiune, the first entry written for a number is kept, so the newest section read
-        /// wins. In ReconstruiesteXref, later matches overwrite earlier ones.
+        /// wins. In ReconstruiesteXref, later matches overwrite earlier ones, and an object packed
+        /// in an object stream counts as standing at the offset of that stream.
         /// </summary>
         private readonly Dictionary<int, IntrareXref> _xref = [];
         /// <summary>
@@ -48,7 +50,8 @@
         private readonly Dictionary<int, ObPdf> _cache = [];
         /// <summary>
         /// Keyed by the object stream's number. Coloane holds the object numbers from the stream
-        /// header, and Decalaje holds their offsets relative to Primul.
+        /// header, and Decalaje holds their offsets relative to Primul. ReconstruiesteXref clears
+        /// it and fills it again from the object streams found in the file.
         /// </summary>
         private readonly Dictionary<int, (byte[] Date, int[] Coloane, int[] Decalaje, int Primul)> _fluxuri = [];
 
@@ -271,13 +274,17 @@
             }
         }
 
-        /// <summary>Reconstruire completă din toate antetele obiectelor; ultima apariție a fiecărui obiect câștigă.</summary>
+        /// <summary>
+        /// Reconstruire completă din toate antetele obiectelor și din fluxurile de obiecte; ultima apariție
+        /// a fiecărui obiect câștigă.
+        /// </summary>
         private void ReconstruiesteXref()
         {
-            // Both maps are cleared so that nothing found by the failed walk survives, since its
-            // offsets may be wrong.
+            // All three maps are cleared so that nothing found by the failed walk survives, since
+            // its offsets may be wrong.
             _xref.Clear();
             _cache.Clear();
+            _fluxuri.Clear();
             // Latin1 maps each byte to exactly one char, so regex match indexes equal byte offsets
             // in _octeti.
             string linii = Encoding.Latin1.GetString(_octeti);
@@ -287,7 +294,11 @@
                 // last offset.
                 _xref[int.Parse(m.Groups[1].Value)] = new IntrareXref(1, m.Index, int.Parse(m.Groups[2].Value));
             }
+            // This runs only after all headers are known, because a stream length may be a
+            // reference to an object that stands later in the file.
+            List<ObDictionar> fluxuriXref = this.IndexeazaFluxuri();
             Trailer = new ObDictionar();
+            XrefFlux = false;
             // Only the last occurrence is parsed. If it cannot be parsed, Trailer stays an empty
             // dictionary and the root is searched for below.
             int tr = linii.LastIndexOf(baa.cal.aes(), StringComparison.Ordinal);
@@ -306,16 +317,24 @@
                     // trailer tăiat — se va căuta radăcina direct
                 }
             }
+            // Without a classic trailer that names the root, the newest xref stream whose root
+            // resolves to a dictionary supplies the trailer, as it does on the normal path.
+            if (Trailer[baa.cal.hy()] is not ObRef
+                && fluxuriXref.LastOrDefault(f => f[baa.cal.hy()] is ObRef r && this.Obiect(r.Numar) is ObDictionar) is { } dictXref)
+            {
+                Trailer = dictXref;
+                XrefFlux = true;
+            }
             // Obiect here reads from the rebuilt map. The first object, by ascending number, whose
             // type name equals baa.cal.aeW() becomes the root, with its generation taken from the
-            // scan.
+            // scan, or 0 when it is packed in an object stream.
             if (Trailer[baa.cal.hy()] is not ObRef)
             {
                 foreach (int n in _xref.Keys.OrderBy(k => k))
                 {
                     if (Obiect(n) is ObDictionar d && d.Nume(baa.cal.aEr()) == baa.cal.aeW())
                     {
-                        Trailer[baa.cal.hy()] = new ObRef(n, _xref[n].Generatie);
+                        Trailer[baa.cal.hy()] = new ObRef(n, this.Generatie(n));
                         break;
                     }
                 }
@@ -328,16 +347,60 @@
             {
                 UltimulXref = p;
             }
-            // Every rebuilt entry is type 1, so the rebuilt table is never treated as stream
-            // based.
-            XrefFlux = false;
+        }
+
+        /// <summary>
+        /// Adaugă în tabela reconstruită obiectele din fluxurile de obiecte și întoarce dicționarele
+        /// fluxurilor xref întâlnite, în ordinea din fișier.
+        /// </summary>
+        private List<ObDictionar> IndexeazaFluxuri()
+        {
+            List<ObDictionar> fluxuriXref = [];
+            // Every entry is type 1 at this point, so Pozitie is a file offset. The list is a
+            // snapshot, because the loop writes to _xref.
+            foreach ((int nr, IntrareXref b) in _xref.OrderBy(k => k.Value.Pozitie).ToList())
+            {
+                try
+                {
+                    if (this.Fisier((int)b.Pozitie, nr) is not ObFlux f)
+                    {
+                        continue;
+                    }
+                    if (f.Dictionar.Nume(baa.cal.aEr()) == baa.cal.aeU())
+                    {
+                        fluxuriXref.Add(f.Dictionar);
+                    }
+                    else if (AntetFlux(f, out (byte[] Date, int[] Coloane, int[] Decalaje, int Primul) fl))
+                    {
+                        _fluxuri[nr] = fl;
+                        for (int i = 0; i < fl.Coloane.Length; i++)
+                        {
+                            // A type 2 entry comes from an earlier stream and is replaced. A direct
+                            // object is replaced only if it stands before this stream, so a stream
+                            // can never end up stored in itself.
+                            int o = fl.Coloane[i];
+                            if (!_xref.TryGetValue(o, out IntrareXref v) || v.Tip == 2 || v.Pozitie < b.Pozitie)
+                            {
+                                _xref[o] = new IntrareXref(2, nr, i);
+                            }
+                        }
+                    }
+                }
+                catch (Exception e) when (e is FormatException or InvalidDataException or IndexOutOfRangeException or ArgumentException)
+                {
+                    // obiect ilizibil — celelalte fluxuri se citesc în continuare
+                }
+            }
+            // Stream lengths read above may have cached objects that a later stream replaced.
+            _cache.Clear();
+            return fluxuriXref;
         }
 
         /// <summary>Generația unui obiect aflat direct în fișier, după xref; 0 pentru celelalte.</summary>
         public int Generatie(int numar)
         {
-            // Type 2 entries store a field from the stream row in Generatie, so 0 is returned for
-            // them instead. Unknown and free objects also give 0.
+            // Type 2 entries keep the index inside the object stream in Generatie, so 0 is returned
+            // for them instead. Unknown and free objects also give 0.
             return _xref.TryGetValue(numar, out IntrareXref b) && b.Tip == 1 ? b.Generatie : 0;
         }
 
@@ -440,34 +503,47 @@
             // number, relative offset). Later requests reuse the cached result.
             if (!_fluxuri.TryGetValue(fluxNr, out (byte[] Date, int[] Coloane, int[] Decalaje, int Primul) fl))
             {
-                if (Obiect(fluxNr) is not ObFlux of)
+                if (Obiect(fluxNr) is not ObFlux of || !AntetFlux(of, out fl))
                 {
                     return null;
                 }
-                byte[] date = Decodeaza(of);
-                int n = (int)((ObNumar)of.Dictionar[baa.cal.mD()]).Intreg;
-                int prim = (int)((ObNumar)of.Dictionar[baa.cal.aex()]).Intreg;
-                // A negative count, or a count larger than the decoded byte count, rejects the
-                // stream.
-                if (n < 0 || n > date.Length)
-                {
-                    return null;
-                }
-                CititorObiecte ct = new(date, 0);
-                int[] nr = new int[n];
-                int[] dc = new int[n];
-                for (int i = 0; i < n; i++)
-                {
-                    nr[i] = int.Parse(ct.Cuvant(), CultureInfo.InvariantCulture);
-                    dc[i] = int.Parse(ct.Cuvant(), CultureInfo.InvariantCulture);
-                }
-                fl = (date, nr, dc, prim);
                 _fluxuri[fluxNr] = fl;
             }
             int idx = Array.IndexOf(fl.Coloane, numar);
             // The object is found by number, not by index. Example: Primul 40 with a stored offset
             // of 12 starts reading at byte 52.
             return idx < 0 ? null : new CititorObiecte(fl.Date, fl.Primul + fl.Decalaje[idx], this.Lungime).Citeste();
+        }
+
+        /// <summary>Decodează un flux de obiecte și îi citește antetul; false dacă fluxul nu este unul de obiecte.</summary>
+        private static bool AntetFlux(ObFlux of, out (byte[] Date, int[] Coloane, int[] Decalaje, int Primul) fl)
+        {
+            fl = default;
+            // Both entries are checked before decoding, so other streams are rejected cheaply.
+            if (of.Dictionar[baa.cal.mD()] is not ObNumar numarObiecte || of.Dictionar[baa.cal.aex()] is not ObNumar prim)
+            {
+                return false;
+            }
+            byte[] date = Decodeaza(of);
+            int n = (int)numarObiecte.Intreg;
+            // A negative count, or a count larger than the decoded byte count, rejects the stream.
+            if (n < 0 || n > date.Length)
+            {
+                return false;
+            }
+            CititorObiecte ct = new(date, 0);
+            int[] nr = new int[n];
+            int[] dc = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                if (!int.TryParse(ct.Cuvant(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nr[i])
+                    || !int.TryParse(ct.Cuvant(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dc[i]))
+                {
+                    return false;
+                }
+            }
+            fl = (date, nr, dc, (int)prim.Intreg);
+            return true;
         }
 
         // ------------------------------------------------------------------ valori
